The process list shows 0% CPU for any program that starts during the short sampling pause, even if it is busy from its first moment. An app launched just before the list refreshes looks idle, and that is exactly the program a user is most likely checking. Programs that start within the sample should show their real CPU use over the time they have been running. Everything else should behave as it does today.

GetProcessesAsync records each process's TotalProcessorTime in CaptureProcesses, waits 300 ms, then enumerates the processes again. It divides each process's growth by the nominal 0.3 s window and by Environment.ProcessorCount. A process with no entry in first falls into the `: 0` branch, and the comment above the loop states this openly. There are two ways to miss first: the process started after the baseline, or it existed but refused access or failed to read when the baseline was taken. The code treats both the same, so a newly launched program always reports 0%.

For a process that started inside the window, all of its processor time was used since it started. Its TotalProcessorTime divided by the time since StartTime is therefore a true rate over its own lifetime. That fits the existing formula exactly, with a shorter denominator. I record a `baselineTime` with DateTime.Now just before CaptureProcesses. I measure a process this way only when its StartTime is at or after that moment. Process.StartTime is local time, like DateTime.Now, so the two compare directly. A process that started earlier but is missing from first was unreadable at the baseline, so it keeps its 0%. I considered reading TotalProcessorTime for every missing process and not checking StartTime. That would give long-lived processes their whole lifetime's CPU, which is nonsense for a 300 ms sample.

The risky part is exceptions. Today a process that is not in first never has TotalProcessorTime read in the second loop. So a process whose CPU time is unreadable but whose WorkingSet64 is readable still appears in the list with 0%. If reading StartTime or TotalProcessorTime in the new path threw into the outer catch, such processes would vanish from the list, and that is a visible change. So the new measurement goes in its own private helper. It catches InvalidOperationException and Win32Exception and returns 0, which keeps exactly today's result for those processes. The helper also returns 0 when the elapsed time is not positive, so a start time equal to "now" never divides by zero. It clamps to 0–100 like the existing branch.

Here is an example on 4 logical processors. A program starts 0.1 s before the second enumeration and has used 0.05 s of processor time. Today it reports 0. With the new branch it reports 0.05 / 0.1 / 4 * 100 = 12.5%. A process that was in first with 0.15 s of growth still gives 0.15 / 0.3 / 4 * 100 = 12.5%, because that branch is untouched. The ordering, the known-creator grouping and the skipping of processes that throw on WorkingSet64 or ProcessName all stay the same. The loop comment about late starters has to be rewritten, because it would otherwise claim they report 0%.

Tests are awkward against the live process table. Still, a test should check three things. A child process started after the baseline with a busy loop reports a CPU value above zero. A process that existed before the baseline but lacks a first entry still reports 0. An exited or inaccessible late starter still produces 0 and does not disappear from the list.

@@ -44,13 +44,15 @@
 
     public async Task<IReadOnlyList<ProcessSnapshot>> GetProcessesAsync(CancellationToken cancellationToken = default)
     {
+        var baselineTime = DateTime.Now;
         var first = CaptureProcesses();
         await Task.Delay(300, cancellationToken);
         // The divisor is the nominal delay, not a measured interval.
         var sampleSeconds = 0.3;
 
         var snapshots = new List<ProcessSnapshot>();
-        // Processes started after the baseline have no entry in first, so they report 0% CPU.
+        // Processes started after the baseline have no entry in first, so they are measured over
+        // their own lifetime instead. Older processes missing from first report 0% CPU.
         foreach (var process in Process.GetProcesses())
         {
             // Reading a process that exited or denies access throws, and that process is left out
@@ -61,7 +63,7 @@
                 // 0.15 / 0.3 / 4 * 100 = 12.5%.
                 var cpu = first.TryGetValue(process.Id, out var startCpu)
                     ? Math.Clamp((process.TotalProcessorTime - startCpu).TotalSeconds / sampleSeconds / Environment.ProcessorCount * 100d, 0, 100)
-                    : 0;
+                    : MeasureSinceStart(process, baselineTime);
                 snapshots.Add(new ProcessSnapshot(
                     process.Id,
                     process.ProcessName,
@@ -83,6 +85,35 @@
 
         // Known creator apps come first, then the rest, each group ordered by CPU descending.
         return snapshots.OrderByDescending(x => x.IsKnownCreatorApp).ThenByDescending(x => x.CpuPercent).ToList();
+    }
+
+    private static double MeasureSinceStart(Process process, DateTime baselineTime)
+    {
+        // Only a process that started after the baseline has spent all of its processor time
+        // inside the sample. Anything older was unreadable at the baseline and stays at 0%.
+        // For example, 0.05 s of processor time over 0.1 s since start on 4 logical processors
+        // gives 0.05 / 0.1 / 4 * 100 = 12.5%.
+        try
+        {
+            var startTime = process.StartTime;
+            if (startTime < baselineTime)
+            {
+                return 0;
+            }
+
+            var seconds = (DateTime.Now - startTime).TotalSeconds;
+            return seconds <= 0
+                ? 0
+                : Math.Clamp(process.TotalProcessorTime.TotalSeconds / seconds / Environment.ProcessorCount * 100d, 0, 100);
+        }
+        catch (InvalidOperationException)
+        {
+            return 0;
+        }
+        catch (Win32Exception)
+        {
+            return 0;
+        }
     }
 
     private static Dictionary<int, TimeSpan> CaptureProcesses()
